When the host program does not give a proper reply, the browser host tests say almost nothing about why. A missing or cut-off reply ends as a bare null, a host that prints plain text in front of its reply can break the test before the host is stopped, and what it wrote to standard error is lost. Several replies are also used without checking that they answer the right call. A failing test should state what went wrong with the exchange and show the host's error text, the host should always be ended, and every reply's success flag should agree with its error text.

These tests talk to the host as a browser does, so the exchange itself is part of what they test. At present Send treats that exchange as all or nothing: either a JObject comes back or null does. The null covers a host that never answers within 60 seconds and one whose output ends in the middle of a message, and the caller cannot tell these apart.

The worse case is a host that prints ordinary text to its standard output. Native messaging allows nothing there but framed messages, so a stray line is a real defect these tests ought to catch clearly. Send hands the first four bytes to BitConverter.ToInt32 and asks ReadExactly for that many bytes without looking at the number.

Take output that begins with "Błąd: brak pliku". Its first four UTF-8 bytes are 42 C5 82 C4, which on a little-endian machine make -998062782. ReadExactly then runs new byte[-998062782], which throws OverflowException inside the task, and read.Wait rethrows it as an AggregateException. That happens before host.Kill is reached, so the host is left running and the test shows an array-size error that says nothing about the text. Under the new lines the same bytes give an InvalidDataException stating the prefix and its bytes as 42-C5-82-C4, the host is killed, and the failure carries its standard error.

A quieter example is a frame that promises 40 bytes and delivers two before the output ends. Today ReadExactly returns null, Send returns null, and the test fails on Assert.NotNull or, where a reply is indexed straight away, on a NullReferenceException. With the change the message says the output ended after 2 of the 40 bytes of the body.

I could keep the null and only add a message to Assert.NotNull, but by then the reason is gone, and the short Send has already discarded the error text. The place that knows both is Send itself, so it is the one that should fail the test. The tests call it for a reply and none of the places I touch wants a null, so making a missing reply a failure there takes nothing away from them. I leave Assert.NotNull in AssertReplyTo all the same; it costs nothing.

Inside, I let the reading code throw and have Send turn the exception into one sentence. EndOfStreamException and InvalidDataException already name the two kinds of trouble, so a result type carrying either a message or a reason would only add ceremony. Reading the frame becomes its own method over a plain Stream, which means its rules can be pinned with a MemoryStream and no host process at all.

Writing the message also moves onto the pool thread, together with the reading. Today input.Write runs on the test's own thread, outside the 60-second wait. A host that has already died makes it throw an IOException past the kill and past the error text, and a host that never reads could in principle block a large write for good. With both halves in one task, the single wait covers them and every failure takes the same path to the kill.

For the length I need a limit, and the natural one is what browsers accept from a native host, which is 1 MB for a single message. Zero and negative lengths are refused as well, since an empty body can never be a JSON object. These replies are small lists and short texts, so the limit should not trouble any real answer, and a host that went beyond it would be failing in the browser too.

Standard error needs a different way of reading. ReadToEndAsync yields its text only when the stream ends, and Send falls back to an empty string if that does not happen within 10 seconds of the kill. An editor started by the host probably inherits the stream and can hold it open, which is exactly when the text would vanish. I collect it piece by piece into a StringBuilder instead, so whatever has arrived by the deadline is kept. The wait itself stays at 10 seconds, and the builder is locked because the collector may still be appending when it is read.

The second half is what the tests check once a reply is there. AssertReplyTo compares the function name, the response id and the callback name, but it does not look at whether IsSuccess and ErrorText tell the same story. A reply with an empty ErrorText and IsSuccess false would satisfy a test that looks only at the text, although a page reading the flag would treat the call as failed.

I put that agreement into AssertReplyTo rather than into separate helpers for success and failure. Every test that already calls it becomes stricter without being touched, and the individual checks on the text stay as they are. I treat a null ErrorText like an empty one, because a plain answer such as the ping may leave it out. The host probably sets both fields together everywhere; if some function does not, the new check will show it, and that is worth knowing.

Some replies never go through AssertReplyTo: the issuing bodies, the document made from a template, the second call once no bodies are configured, and the created and opened replies of the two EZD tests that upload. They are read directly, so an answer to the wrong call could slip by. I route each of them through the same check ahead of its existing assertions. For the call without bodies, the exact error text is still compared in full.

The reading rules deserve tests of their own, because a helper that explains failures is no use if it explains them wrongly. One test frames a text with Polish letters followed by further characters, which proves that the length counts bytes and that nothing after the reply is consumed. Others cover lengths of 0, -1 and one above the limit, unframed text, and output that stops inside the prefix and inside the body.

I do not assert that the host's output is empty after its reply. If a started editor shares that stream as well, reading on to its end could wait for as long as the editor runs, and the editor's own output would be blamed on the host. Text in front of the reply is what breaks a reader, and that case is now reported. The comments that promise a null or a discarded error text have to change too, since neither will be true any more.

@@ -2,8 +2,10 @@
  * Drives the host program end to end, the way the browser does. Each test builds a message that
  * names a function and its arguments. Send starts the program through StartProgram and writes a
  * four-byte length followed by the UTF-8 JSON body. It then waits for a reply framed the same way,
- * which ReadExactly reads. AssertReplyTo checks that the reply echoes the function name and the
- * fixed response id and callback name that Send puts in every message. The tests then look for the
+ * which ReadReply reads and checks. When no usable reply comes, Send fails the test with the reason
+ * and the host's standard-error text. AssertReplyTo checks that the reply echoes the function name
+ * and the fixed response id and callback name that Send puts in every message, and that its
+ * IsSuccess and ErrorText agree. The tests then look for the
  * outcome in the packages, the saved configuration and the processes that the base class's
  * per-test folder holds.
  */
@@ -34,13 +36,14 @@
         private static string B64(string text) => text == null ? null : Convert.ToBase64String(Encoding.UTF8.GetBytes(text));
 
         /// <summary>
-        /// Shortcut for the usual host program; its standard-error text is discarded.
+        /// Shortcut for the usual host program; its standard-error text is seen only in the failure
+        /// that Send raises when no usable reply comes.
         /// </summary>
         private JObject Send(string functionName, params object[] arguments) => Send("VELVENEX.Editor.BrowserPlugin.API.exe", out _, functionName, arguments);
 
         /// <summary>
-        /// Sends the message to the program and returns the reply, or null when none comes within the time; the program is
-        /// ended then. What it wrote to standard error goes to errors.
+        /// Sends the message to the program and returns the reply. The program is ended in every case, and what it wrote
+        /// to standard error by then goes to errors. When no usable reply comes, the test fails with the reason and that text.
         /// </summary>
         private JObject Send(string program, out string errors, string functionName, params object[] arguments)
         {
@@ -54,53 +57,90 @@
             {
                 // Standard error is read in the background from the start, so it is drained while
                 // the host runs rather than after the reply.
-                Task<string> error = host.StandardError.ReadToEndAsync();
-                Stream input = host.StandardInput.BaseStream;
-                // The prefix is the body's byte count from BitConverter, four bytes in the
-                // machine's byte order. It is written to the base stream so no text encoding
-                // touches it. A 300-byte body goes out as the value 300 in four bytes, followed by
-                // the 300 bytes.
-                input.Write(BitConverter.GetBytes(body.Length), 0, 4);
-                input.Write(body, 0, body.Length);
-                // The input stays open after the flush, so the prefix is the host's only way to
-                // tell where the message ends.
-                input.Flush();
-                Stream output = host.StandardOutput.BaseStream;
-                // The reply is read on a pool thread so that the wait below can give up. It uses
-                // the same framing: four length bytes, then that many bytes of body, or null if
-                // the output ends first.
-                var read = Task.Run(() =>
+                var errorText = new StringBuilder();
+                Task errorRead = CollectAsync(host.StandardError, errorText);
+                // The whole exchange runs on a pool thread so that the wait below can give up on a
+                // host that does not read as well as on one that does not answer.
+                Task<JObject> exchange = Task.Run(() => Exchange(host, body));
+                JObject reply = null;
+                string failure = null;
+                try
                 {
-                    byte[] length = ReadExactly(output, 4);
-                    return length == null ? null : ReadExactly(output, BitConverter.ToInt32(length, 0));
-                });
-                // Allows 60 seconds for a whole reply; the host is killed afterwards in either
-                // case.
-                bool answered = read.Wait(TimeSpan.FromSeconds(60));
+                    if (exchange.Wait(TimeSpan.FromSeconds(60))) reply = exchange.Result;
+                    else failure = "no whole reply came within 60 seconds";
+                }
+                catch (AggregateException ex) { failure = ex.InnerException.Message; }
                 // The host may end between the look and the kill.
                 try { host.Kill(); } catch (InvalidOperationException) { } catch (System.ComponentModel.Win32Exception) { }
-                // The error text is used only if the stream ends within 10 seconds of the kill;
-                // otherwise the caller gets an empty string.
-                errors = error.Wait(TimeSpan.FromSeconds(10)) ? error.Result : string.Empty;
-                // read.Result is read only when answered is true, so it does not block here. The
-                // result is null both for no reply in time and for output that ended mid-message.
-                return answered && read.Result != null ? JObject.Parse(Encoding.UTF8.GetString(read.Result)) : null;
+                // A program started by the host may keep the stream open after the kill. After 10
+                // seconds the text that has arrived so far is taken.
+                errorRead.Wait(TimeSpan.FromSeconds(10));
+                lock (errorText) errors = errorText.ToString();
+                Assert.True(failure == null, $"{program} gave no usable reply to {functionName}: {failure}.{Environment.NewLine}Standard error: {errors}");
+                return reply;
             }
         }
 
         /// <summary>
+        /// Appends the reader's text to text as it arrives, holding the lock on text for each piece.
+        /// </summary>
+        private static async Task CollectAsync(StreamReader reader, StringBuilder text)
+        {
+            var buffer = new char[1024];
+            int n;
+            while ((n = await reader.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) > 0)
+                lock (text) text.Append(buffer, 0, n);
+        }
+
+        /// <summary>
+        /// Writes the framed message to the host's standard input and reads the reply from its standard output.
+        /// </summary>
+        private static JObject Exchange(Process host, byte[] body)
+        {
+            Stream input = host.StandardInput.BaseStream;
+            // The prefix is the body's byte count from BitConverter, four bytes in the machine's
+            // byte order. It is written to the base stream so no text encoding touches it. A
+            // 300-byte body goes out as the value 300 in four bytes, followed by the 300 bytes.
+            input.Write(BitConverter.GetBytes(body.Length), 0, 4);
+            input.Write(body, 0, body.Length);
+            // The input stays open after the flush, so the prefix is the host's only way to tell
+            // where the message ends.
+            input.Flush();
+            return ReadReply(host.StandardOutput.BaseStream);
+        }
+
+        /// <summary>
+        /// The longest single message, in bytes, that browsers take from a native-messaging host.
+        /// </summary>
+        private const int MaxReplyLength = 1024 * 1024;
+
+        /// <summary>
+        /// Reads one reply: four length bytes, then that many bytes of a JSON object in UTF-8. Anything else throws an
+        /// exception whose message says what came instead; text printed outside a frame shows up as an impossible length.
+        /// </summary>
+        private static JObject ReadReply(Stream output)
+        {
+            byte[] prefix = ReadExactly(output, 4, "length prefix");
+            int length = BitConverter.ToInt32(prefix, 0);
+            if (length <= 0 || length > MaxReplyLength)
+                throw new InvalidDataException($"the length prefix is {length} (bytes {BitConverter.ToString(prefix)}), not 1 to {MaxReplyLength}");
+            string text = Encoding.UTF8.GetString(ReadExactly(output, length, "body"));
+            try { return JObject.Parse(text); }
+            catch (JsonReaderException ex) { throw new InvalidDataException($"the body is not a JSON object: {text}", ex); }
+        }
+
+        /// <summary>
         /// Loops because one Read may return fewer bytes than asked for. A read of 0 before count
-        /// bytes have arrived gives null, which Send turns into no reply. A count of 0 returns an
-        /// empty array at once.
-        /// </summary>
-        private static byte[] ReadExactly(Stream stream, int count)
+        /// bytes have arrived throws, naming the part of the reply that was cut short.
+        /// </summary>
+        private static byte[] ReadExactly(Stream stream, int count, string part)
         {
             var buffer = new byte[count];
             int done = 0;
             while (done < count)
             {
                 int n = stream.Read(buffer, done, count - done);
-                if (n <= 0) return null;
+                if (n <= 0) throw new EndOfStreamException($"the output ended after {done} of the {count} bytes of the {part}");
                 done += n;
             }
             return buffer;
@@ -112,6 +152,10 @@
             Assert.Equal(functionName, (string)reply["FunctionName"]);
             Assert.Equal("r-1", (string)reply["ResponseId"]);
             Assert.Equal("cb", (string)reply["FunctionCallbackName"]);
+            // A page may look at either field, so success must mean no error text and failure some.
+            string error = (string)reply["ErrorText"];
+            bool succeeded = (bool)reply["IsSuccess"];
+            Assert.True(succeeded == string.IsNullOrEmpty(error), $"{functionName}: IsSuccess is {succeeded} while ErrorText is \"{error}\"");
         }
 
         [Fact]
@@ -125,6 +169,49 @@
             Assert.StartsWith("Ping date:", (string)reply["Info"]);
         }
 
+        /// <summary>
+        /// Output that holds the given length prefix and then the text, whether or not the two match.
+        /// </summary>
+        private static Stream Framed(int length, string text) => new MemoryStream(BitConverter.GetBytes(length).Concat(Encoding.UTF8.GetBytes(text)).ToArray());
+
+        [Fact]
+        public void AReplyIsReadByItsLengthInBytesAndNothingAfterItIsTaken()
+        {
+            string json = "{\"Info\":\"zażółć\"}";
+            Stream output = Framed(Encoding.UTF8.GetByteCount(json), json + "next");
+
+            Assert.Equal("zażółć", (string)ReadReply(output)["Info"]);
+            Assert.Equal("next", new StreamReader(output).ReadToEnd());
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(-1)]
+        [InlineData(MaxReplyLength + 1)]
+        public void AReplyOfALengthNoBrowserTakesIsRefused(int length)
+        {
+            var error = Assert.Throws<InvalidDataException>(() => ReadReply(Framed(length, "{}")));
+            Assert.Contains($"prefix is {length} ", error.Message);
+        }
+
+        [Fact]
+        public void TextPrintedInPlaceOfAReplyIsReportedByItsFirstBytes()
+        {
+            // Read as a length, these four bytes are a negative number on a little-endian machine.
+            var output = new MemoryStream(Encoding.UTF8.GetBytes("Błąd: brak pliku"));
+            var error = Assert.Throws<InvalidDataException>(() => ReadReply(output));
+            Assert.Contains("42-C5-82-C4", error.Message);
+        }
+
+        [Fact]
+        public void AReplyCutShortIsReportedWithHowFarItCame()
+        {
+            var inPrefix = Assert.Throws<EndOfStreamException>(() => ReadReply(new MemoryStream(new byte[] { 9, 0 })));
+            Assert.Contains("2 of the 4 bytes", inPrefix.Message);
+            var inBody = Assert.Throws<EndOfStreamException>(() => ReadReply(Framed(40, "{}")));
+            Assert.Contains("2 of the 40 bytes", inBody.Message);
+        }
+
         [Fact]
         public void AnUnknownFunctionGetsAnErrorReplyNamingIt()
         {
@@ -144,6 +231,7 @@
             var bodies = Send("getLegislativeBodies");
 
             AssertReplyTo(types, "getDocumentTypes");
+            AssertReplyTo(bodies, "getLegislativeBodies");
             // The types of both configured bodies come back in body order: uchwala and
             // obwieszczenie from the first, zarzadzenie from the second. Each body returns with
             // its genitive name under NameInGenetive.
@@ -212,6 +300,7 @@
 
             var reply = Send("createNewDocument", metadata, SaveInfo("", "zarzadzenie.zipx"));
 
+            AssertReplyTo(reply, "createNewDocument");
             Assert.Equal("", (string)reply["ErrorText"]);
             using (var zipx = Solmeren.Zipx.ZipxFileController.Open(Path.Combine(Root, "TMPDIR", "Legislator", "zarzadzenie.zipx"), forceExtractAll: true))
                 Assert.Equal("zarzadzenie", zipx.GetXml().Name.LocalName);
@@ -328,7 +417,9 @@
             // configuration and must answer with the error.
             ConfigFileController.ConfigFile.LegislativeBodies.Clear();
             SaveConfig();
-            Assert.Equal("Nie zdefiniowano żadnego organu wydającego!", (string)Send("createNewEmptyDocument", SaveInfo("", zipx))["ErrorText"]);
+            var refused = Send("createNewEmptyDocument", SaveInfo("", zipx));
+            AssertReplyTo(refused, "createNewEmptyDocument");
+            Assert.Equal("Nie zdefiniowano żadnego organu wydającego!", (string)refused["ErrorText"]);
         }
 
         [Fact]
@@ -378,6 +469,8 @@
                 var created = Send("createNewDocument", "ezd", ezd);
                 var opened = Send("openDocument", "ezd", ezd);
 
+                AssertReplyTo(created, "createNewDocument");
+                AssertReplyTo(opened, "openDocument");
                 Assert.Equal("", (string)created["ErrorText"]);
                 // The server's stored copy of the upload is read back to check that it is an
                 // uchwala act.
@@ -404,6 +497,7 @@
 
                 var created = Send("createNewDocument", "ezd", ezd);
 
+                AssertReplyTo(created, "createNewDocument");
                 Assert.Equal("", (string)created["ErrorText"]);
                 Assert.True(File.Exists(ezdServer.GetFilePath("EZD-44")));
                 // PersonName becomes the editor's user in the saved configuration.
